When a saved time-limit rule refers to a field that the node's table no longer offers, the edit dialog opens without saying so, and pressing OK can silently drop that setting. The dialog should flag each such field on opening, naming the lost value, without blocking saving.

LoadFlowTimer copies the saved rule into the controls and stops there. For the two field lists it assigns Text, and on a DropDownList that only selects an item when one matches. If the saved name is missing from the list, the assignment quietly has no effect: the combo box stays on its not-configured entry, or on nothing, and the dialog looks the same as for a rule that never had a field. Saving probably takes a field only from a real entry, so an unrelated change such as a new time limit would erase the setting unnoticed.

I want the check right after those assignments, because that is the one moment when the saved name and the resulting selection can be compared. Re-adding the missing name to the list would preserve it, but it would also offer a field the table does not have. A message box would interrupt and not point at the control. SetControlError already puts an icon and a text beside a control, so I reuse it for both field lists. It also sets _hasError; the OK handler should reset that flag before its own checks, which is worth confirming, since the notice must not block saving.

The test is on SelectedIndex rather than Text: index 0 is the not-configured entry, so anything below 1 means no real field is selected. An empty or null saved name returns early, so a rule without fields gets no icon. I leave the two node lists out, since a missing node shows up as an empty box and not as a plausible choice.

Take a saved TimeLimitField of "Urgency" that the table no longer has. Today the dialog opens with no hint; with the check, an icon beside comboBoxTimeLimitField names "Urgency" and says the setting is cleared on save unless a field is chosen. A saved "Level" that sits at index 2 is selected and shows nothing, as before. A test should pin both cases, the empty name, and the same behaviour for TimeoutField.

@@ -157,6 +157,11 @@
             textTimeLimit.Value = _flowTimer.TimeLimit;
             comboBoxTimeLimitField.Text = _flowTimer.TimeLimitField;
             comboBoxTimeoutField.Text = _flowTimer.TimeoutField;
+
+            // Setting Text to a name that is not in the list selects nothing and raises no error,
+            // so a saved field that has since disappeared must be pointed out here.
+            WarnIfFieldMissing(comboBoxTimeLimitField, _flowTimer.TimeLimitField);
+            WarnIfFieldMissing(comboBoxTimeoutField, _flowTimer.TimeoutField);
         }
 
         /// <summary>
@@ -240,6 +245,19 @@
         private void comboBoxEndNode_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadEndNodeField();
+        }
+
+        /// <summary>
+        /// 当已保存的字段不在字段列表中时，在该列表上显示提示。
+        /// </summary>
+        private void WarnIfFieldMissing(ComboBox comboBox, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return;
+
+            // Index 0 is the not-configured entry, so only an index above 0 is a real field.
+            if (comboBox.SelectedIndex < 1)
+                SetControlError(comboBox, "原配置的字段“" + fieldName + "”已不可用，如不重新选择，保存后将清除该配置。");
         }
 
         /// <summary>
